The user profile iterator can only narrow its walk by the beginning of the account name. Anyone who wants the profiles of one department, office or skill has to receive every profile and sort them out in the handler. Let the instruction's user choose, through a `FilterProperty` setting, which profile property `Filter` is tested against. The account name stays the default and the prefix test stays as it is. A property with several values matches when any of them does. A profile with no value there, account name included, is passed over instead of raising an error. Add a sample showing the setting.

The walk takes each profile from the enumerator and, when `Filter` is not empty, reads `profile[PropertyConstants.AccountName].Value`, turns it into text and skips the profile unless that text starts with `Filter`. The property is fixed in the condition itself. `Filter` is a setting, but what it is compared with is not, so the only question the instruction can answer by itself is which accounts begin with a given prefix.

That is a narrow question for a user profile store, where much of the interest lies in the other properties. With `Filter` set to "Sales", a profile whose account name is "DOM\u1" and whose department is "Sales North" is skipped today, because "DOM\u1" does not start with "Sales". The department is never looked at. The remaining way is to leave `Filter` empty and repeat the selection in every handler or subclass, which defeats the point of having the setting.

I want a second public field, `FilterProperty`, next to `Filter`, initialised to `PropertyConstants.AccountName`. The indexer on the profile already takes a property name, so the constant in the condition simply gives way to the field. With "Sales" and "Department" the profile above is passed on, since "Sales North" starts with "Sales". With `Filter` set to "DOM\" and `FilterProperty` left alone, "DOM\u1" is passed on exactly as it is now.

The alternative is to pack both parts into `Filter`, something like a property name, a separator and a prefix. I reject that because `Filter` is taken literally today, and a value that happens to contain the separator would change meaning. A dedicated setting for each interesting property would avoid the parsing but would grow with every new wish, and it could never cover properties that an administrator has defined. One name and one prefix cover them all.

Opening the choice of property brings in a case that hardly matters for account names: the property may be empty. The present expression calls `ToString()` on `Value` without a check, so a null there throws out of the loop body. For a department or an office a blank is ordinary, and one unfilled profile must not stop the profiles after it from being seen. I therefore treat a property without a value as not matching. This applies to the account name as well, so a profile lacking one is now skipped under a filter where it raises an error today. That is the one difference under the default, and it seems the right one.

The other case is a property with several values, such as skills. `Value` is a single object, so testing it alone would make the answer depend on the order in which the values are kept. With the values "Excel" and "Welding" and the filter "Weld", a test of the first value would reject the profile. I go through the whole collection instead and accept the profile at the first value that begins with `Filter`. For a property holding one value, this comes to the same comparison as now.

The comparison itself stays `StartsWith(Filter)`, case-sensitive and culture-sensitive, as the summary on `Filter` says. It is tempting to relax the case for departments, but that would alter which accounts existing settings select, and it is a separate wish. So "sales" still does not match "Sales North". Values that are not strings are compared by their text form, which for dates follows the current culture; I accept that, as a prefix test is mostly useful for text anyway.

With two conditions and a loop, the test no longer reads well inside the body of the walk, so it moves to a private helper beside `Run`. The empty-filter check goes there too and returns before the property is read, which keeps an unfiltered walk independent of `FilterProperty`. A misspelt property name probably makes the indexer throw once a filter is set. I leave that as an error rather than swallowing it, because quietly selecting nobody would hide the mistake; how the surrounding code reports it still has to be checked.

The comments need to follow. The header and the summary on `Filter` both speak of the account name as the only thing tested, which stops being true. `GetSamples` also gains a third entry after the two it returns now, with its own instance id, showing "Sales" against "Department". Its attributes start with a lower-case letter, in keeping with the `url` attribute for `Url`; that the instruction reader maps `filterProperty` the same way is probable but should be confirmed by loading the sample.

Tests should pin down that an empty `Filter` passes every profile whatever `FilterProperty` holds, and that the default still selects by account name with case respected. Beyond that, they should cover a department match, a blank department followed by a matching profile that still arrives, and a multi-valued property where only the second value matches. One more check on `GetSamples` can confirm that the first two entries keep their order.

@@ -1,6 +1,7 @@
 /*
  * Goes through every user profile reachable from the site at Url and raises OnUserProfile for each
- * one, optionally only for account names that begin with Filter. Run opens the site, gets its
+ * one, optionally only for those where a value of the property FilterProperty, by default the
+ * account name, begins with Filter. Run opens the site, gets its
  * service context and a UserProfileManager, and hands each profile together with that manager to
  * CallOnUserProfile.
  */
@@ -17,9 +18,15 @@
     public string Url = "https://url";
     /// <summary>
     /// When empty, every profile is passed on; otherwise the match is a case-sensitive,
-    /// culture-sensitive prefix test on the account name.
+    /// culture-sensitive prefix test on the property named by FilterProperty.
     /// </summary>
     public string Filter = String.Empty;
+    /// <summary>
+    /// Name of the profile property that Filter is tested against, the account name by default.
+    /// When the property holds several values, one matching value is enough; a profile without any
+    /// value in it is not passed on. Has no effect while Filter is empty.
+    /// </summary>
+    public string FilterProperty = PropertyConstants.AccountName;
 
     public UserProfileIteratorInstruction()
     {
@@ -40,7 +47,15 @@
 
 ");
 
-      return new List<AbstractInstruction> { instance, one };
+      // Only the profiles whose department begins with "Sales".
+      OnTheFlyInstruction byProperty = new OnTheFlyInstruction()
+      {
+        InstanceId = "UserProfileIteratorInstruction-FilterProperty",
+        Tags = new string[] { "sp" },
+        Instruction = "<UserProfileIteratorInstruction url=\"https://url\" filter=\"Sales\" filterProperty=\"Department\" />"
+      };
+
+      return new List<AbstractInstruction> { instance, one, byProperty };
     }
 
     public delegate void UserProfileAction(UserProfile profile, UserProfileManager manager);
@@ -60,6 +75,29 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the profile is to be passed on: always when Filter is empty, otherwise when at
+    /// least one value of FilterProperty begins with Filter.
+    /// </summary>
+    private bool MatchesFilter(UserProfile profile)
+    {
+      if (String.IsNullOrEmpty(Filter))
+      {
+        return true;
+      }
+
+      // Some properties, such as skills, hold several values; an unfilled one holds none.
+      foreach (object value in profile[FilterProperty])
+      {
+        if (value != null && value.ToString().StartsWith(Filter))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public override void Run()
     {
       using (SPSite spsite = new SPSite(Url))
@@ -76,12 +114,9 @@
             while (enm.MoveNext())
             {
               UserProfile profile = enm.Current as UserProfile;
-              if (!String.IsNullOrEmpty(Filter))
+              if (!MatchesFilter(profile))
               {
-                if (!profile[PropertyConstants.AccountName].Value.ToString().StartsWith(Filter))
-                {
-                  continue;
-                }
+                continue;
               }              
               this.CallOnUserProfile(profile, manager);
             }
